When an IFCFILLAREASTYLE record is imported, its FillStyles attribute is only checked for being parseable. If it parses but names no fill style, such as an empty list, the import still reports the record as fully initialised and logs nothing. FillStyles is mandatory with at least one member, so this should be logged as an error and reported as incomplete. The record should still be registered with its parsed value.

TryFillAreaStyleFromIfcString starts with fullyInit set to true and clears it only when an attribute cannot be parsed. For FillStyles, that branch logs "Cannot parse Entry<SELECT (IfcId)> from" plus the text, then substitutes a Null entry with an empty collection. Nothing looks at the entry when parsing succeeds. The cause is that "parsed" is taken to mean "present". That suits an optional attribute, but FillStyles is the whole point of a fill area style, and the schema asks for a set with at least one member.

Take a record whose second attribute is "()". Assuming the select parser accepts an empty list, which it probably does, the present lines go straight on to ModelOrDraughting, leave fullyInit true and log nothing. With the new check, the same text logs an error ending in "found ()" and fullyInit becomes false. The summary says missing positions read as "$", so a record cut off after its name, or one with an explicit "$", ends the same way if "$" parses to a Null entry. A list such as "(#5)" holds a usable id, so it gives the same result and the same silence as before.

I put the check in a branch attached to the parse failure, so a FillStyles that cannot be parsed still gives its one existing message and never a second one. The test itself goes into a small private helper, because there are several ways to hold nothing: the entry is not tagged as a value, the collection is null, it is empty, or every id in it is Null. I count an all-Null list as empty because none of its ids points at a fill style. A list mixing a real id with a Null one still passes, since the requirement I am enforcing is at least one member, not the quality of every member.

I considered rejecting such records in the constructor or in Spawn, but that would break code that builds records directly, and the import path is where doubtful file content is already judged. I also considered replacing the value with the Null fallback used for parse failures. That would turn an empty list into an unset attribute and lose what the file said, so the parsed entry stays as it is. The record is still built and registered, which keeps references to it resolvable.

The visible difference is the false flag and the new error text. The reader table refers to this method by name, so its signature must not move; how the importer reacts to a false flag still has to be checked, though parse failures already produce one. The method summary needs a sentence on the new case. Tests should pin "()", "$" and a truncated record as incomplete but registered, "(#5)" as complete, and unparseable text as giving exactly one FillStyles error.

@@ -53,10 +53,21 @@
 			}
 		}
 		/// <summary>
+		/// The schema makes FillStyles mandatory, with at least one member. An entry without a
+		/// value, an empty list and a list of nothing but Null ids all fall short of that.
+		/// </summary>
+		private static bool HasFillStyle(Entry<global::System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> fillStyles) {
+			if ((fillStyles.Data != DataEntry.Value) || (fillStyles.Value == null)) {
+				return false;
+			}
+			return fillStyles.Value.Any(id => !id.IsNull);
+		}
+		/// <summary>
 		/// The QGuid argument is ignored, as this record has no GlobalId, so attributes start at
-		/// position 0 of data. Missing positions read as "$"; each failure logs an error, clears
-		/// fullyInit and falls back to a Null entry, and the record is built and registered
-		/// regardless.
+		/// position 0 of data. Missing positions read as "$"; each parse failure logs an error,
+		/// clears fullyInit and falls back to a Null entry. A FillStyles that parses but names no
+		/// fill style also logs an error and clears fullyInit, but keeps its parsed value. The
+		/// record is built and registered regardless.
 		/// </summary>
 		public static (bool, IfcBase) TryFillAreaStyleFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid _, List<string> data) {
 			string text;
@@ -72,6 +83,12 @@
 				fullyInit = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFillAreaStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + text);
 				fillStyles_2 = new Entry<global::System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+			}
+			else if (!HasFillStyle(fillStyles_2)) {
+				// Parsed, but the mandatory set is unset or empty. The value is kept as read, so
+				// that writing the record back does not alter it.
+				fullyInit = false;
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFillAreaStyle " + ImportIO.ToIfcString(id) + " : FillStyles needs at least one fill style, found " + text);
 			}
 			text = (2 < data.Count) ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(text, out Entry<bool> modelOrDraughting_3)) {
